In the save command, the pixel copy that clips each picture to the canvas sits inline in the layer-building loop. It re-evaluates both bounds on every iteration and makes the loop hard to read. Separate the copy so building the document reads plainly, with identical output.

Save builds each layer in one loop body: it creates the document from the first picture, creates a background layer, names it, and then copies pixels with two nested loops. Those loops test `Math.Min(picture.Height, document.Height)` and `Math.Min(picture.Width, document.Width)` as their conditions. The inner bound is therefore worked out again for every pixel and the outer bound for every row, and each call reads the bitmap's size again. The copy is a separate task, a clipped top-left blit from a `Bitmap` onto a `Surface`, but it is tangled with naming and adding the layer. That buries the document-building steps under eight lines of loop.

I will move the copy into a private static helper that takes the picture and the target surface. It computes the clipped width and height once and then runs the same per-pixel `GetPixel` to `ColorBgra` conversion. The helper clips against the surface's own `Width` and `Height`, not the document's. The layer is always created with `document.Width` and `document.Height`, so the bounds are the same, and the helper does not need the document at all. I considered pulling the whole layer construction into a helper instead. But the `document ??` line and the naming belong to the loop's flow, and moving them would only shift the clutter somewhere else.

Behaviour must stay exactly as the comment above the loop describes: the first picture fixes the canvas, later pictures are clipped, and pixels outside a smaller picture keep the layer's initial values. For a 10x6 picture after an 8x8 one, the present loops stop at x = 8 and y = 6, filling 8x6 and leaving rows 6 and 7 untouched. The helper computes width 8 and height 6 once and fills the same 8x6 region. For a single 4x4 picture, both versions copy all 16 pixels. The comment stays true, so it needs no change. The bitmap's lifetime and the order of layers are unaffected.

A test should save a larger picture after a smaller one and check that the extra area is clipped. It should also save a smaller picture after a larger one and check that the uncovered rows keep the background layer's pixels. Both should match the output from before the change.

@@ -79,14 +79,7 @@
                 document = document ?? new Document(picture.Width, picture.Height);
                 BitmapLayer layer = Layer.CreateBackgroundLayer(document.Width, document.Height);
                 layer.Name = Path.GetFileNameWithoutExtension(picturePath);
-                for (int y = 0; y < Math.Min(picture.Height, document.Height); y++)
-                {
-                    for (int x = 0; x < Math.Min(picture.Width, document.Width); x++)
-                    {
-                        Color c = picture.GetPixel(x, y);
-                        layer.Surface[x, y] = new ColorBgra { B = c.B, G = c.G, R = c.R, A = c.A };
-                    }
-                }
+                CopyPicture(picture, layer.Surface);
                 document.Layers.Add(layer);
             }
 
@@ -117,5 +110,21 @@
             Console.WriteLine("saved {0}", path);
             return 0;
         }
+
+        // Copies the part of picture that fits on surface, starting at the top-left corner; pixels
+        // of surface outside the picture keep their values.
+        private static void CopyPicture(Bitmap picture, Surface surface)
+        {
+            int width = Math.Min(picture.Width, surface.Width);
+            int height = Math.Min(picture.Height, surface.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = picture.GetPixel(x, y);
+                    surface[x, y] = new ColorBgra { B = c.B, G = c.G, R = c.R, A = c.A };
+                }
+            }
+        }
     }
 }
